The size of a bet amount button does not reliably show its state. Choosing or deselecting a button makes it jump, while hovering animates it. A hover animation still in progress carries on over that jump, so a chosen button can flicker or even end up small. A button hidden under the pointer can also come back enlarged.

A button should be large while it is chosen or under the pointer, including when it is deselected there, and normal otherwise. Choosing and deselecting should ease at the hover speeds. The initial selection should still appear at once. Players rely on size to see their stake.

The size of a button is written in two unrelated ways today. IM_SELECTED, IM_NOT_SELECTED and Start assign localScale directly, while OnPointerEnter and OnPointerExit start iTween.ScaleTo animations. Neither side knows about the other. An assignment does not stop an animation that is already running, and an animation does not look at Selected again once it has started. Whoever writes last wins, and a running tween writes on every frame.

The mild form of this is a quick click. The pointer enters an unselected button at scale 1, which starts a 0.2 second growth to 1.2. If the click lands 0.05 seconds in, the easeOutExpo curve has the button at roughly 1.16. IM_SELECTED assigns 1.2, and the tween then puts the button back near 1.16 and finishes the climb. The end size is right, but the button twitches at the moment of choice.

The worse form leaves a wrong end size. The pointer leaves an unselected button, which starts a one second shrink towards 1. After 0.1 seconds the button is at about 1.1. If it is then chosen without the pointer returning, for instance by a keyboard or gamepad submit on the Button, IM_SELECTED sets Selected to true and assigns 1.2. The tween carries on and brings the button down to 1. The stake is the chosen one, yet it looks like all the others.

There is also a gap around hiding. OnDisable only unsubscribes from the broadcast. If the button goes away while the pointer is over it, Unity does not deliver the exit event to an inactive object, so nothing asks it to shrink. It returns at whatever size it had reached, possibly 1.2, although it is neither chosen nor hovered.

All of these come from there being no single answer to what size the button should have. The answer is simple: large if Selected or hovered, normal otherwise. Selected already exists, but the pointer state is only implied by which callback ran last. I record it in a private hovered flag and let RestingScale derive the size from the two. Every handler then changes state first and asks for the size afterwards, instead of choosing a number of its own.

Stopping the tween and then assigning the scale on every selection is the obvious smaller fix, but I don't trust it on a live button. iTween removes a stopped tween with Destroy, which only takes effect at the end of the frame, so the tween may still get one more update after the assignment and leave its own value behind. Starting a new ScaleTo is safer, because iTween replaces a conflicting scale tween on the same object, and the newest target is the one reached. It also makes selecting and deselecting ease like hovering does.

With AnimateToRestingScale in place, the quick click asks for the same 1.2 target in the same 0.2 seconds that the hover already asked for, so the growth simply continues with no twitch. In the submit case the new tween starts from about 1.1 and grows to 1.2, displacing the shrink, and the chosen button ends large. The durations and easing remain those of the hover code: 0.2 seconds to grow, one second to shrink, both easeOutExpo.

One visible rule changes with this. A button deselected while the pointer is still on it now stays at 1.2 until the pointer leaves, where the direct assignment put it at 1 under the pointer. I think that is right, since an unselected button under the pointer is enlarged anyway. IM_NOT_SELECTED is public, and its summary promises an unconditional reset to scale 1, so that comment has to be reworded. It still ignores its argument and still always clears Selected.

Some moments need the size at once. At start-up the button named "10" should simply appear large, with nothing to ease from, so Start uses SnapToRestingScale. A disabled button is the other case. OnDisable clears hovered and snaps, so a hidden unselected button goes back to 1 and a hidden selected one keeps 1.2. AnimateToRestingScale also falls back to snapping when the button is not active and enabled, because the public methods could be called on a hidden button, and a tween added then would only play once it reappears.

SnapToRestingScale calls iTween.Stop on the whole object rather than on scale tweens only. The pointer handlers start nothing but scale tweens, and probably nothing else animates these buttons, but that is worth checking if a bet button ever gets another effect. If only the component is disabled while its object stays active, the last update I described could still slip in. Hiding the object avoids that, since an inactive object gets no updates, and that is the case I care about.

What surrounds the size stays as it is. The matching button still plays sound 0, sets Selected and writes MyValue into Selected_Bet_Amount before any scaling, so the stake is correct immediately even though the growth takes 0.2 seconds. Unsubscribing in OnDisable also remains, which means a disabled button still misses selection broadcasts. That concerns who is selected, not how the state is drawn, and I leave it alone here. Selected and the public method signatures keep their names and types.

A play mode test should pin the end sizes rather than single frames. It should start a shrink by calling OnPointerExit, select the button during it, wait over a second and expect 1.2. It should deselect a hovered button and expect 1.2 until the exit, then 1 after the shrink. It should deactivate a hovered, unselected button and expect 1 straight away, and do the same with a selected one and expect 1.2. A last case should check that "10" is at 1.2 right after Start.

@@ -2,8 +2,9 @@
  * Each instance is a bet amount button, and its GameObject name is its key. A click broadcasts
  * that name through Lucky12_Coupen_EventSetup.SelectedBET_16Card. Every enabled button gets the
  * name in IM_SELECTED. The button that matches plays a sound, grows to 1.2 scale and writes
- * MyValue into the manager's Selected_Bet_Amount, while every other button shrinks back to 1.
- * Hovering grows a button, and leaving shrinks it again unless it is the selected one.
+ * MyValue into the manager's Selected_Bet_Amount, while every other button is deselected.
+ * A button rests at 1.2 scale while it is selected or under the pointer, and at 1 otherwise.
+ * Size changes are animated, except at start-up and when the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public string MyBetSelected;
     public bool Selected;
 
+    const float NormalScale = 1f;
+    const float EnlargedScale = 1.2f;
+    const float GrowTime = 0.2f;
+    const float ShrinkTime = 1f;
+
+    // True while the pointer is over this button.
+    bool hovered;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +42,7 @@
             Selected = true;
             Lucky12_Coupen_Manager.Inst.Selected_Bet_Amount = MyValue;
             
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
+            SnapToRestingScale();
         }
     }
 
@@ -53,6 +62,10 @@
     private void OnDisable()
     {
         Lucky12_Coupen_EventSetup.BetSelect_16Card -= IM_SELECTED;
+
+        // A hidden button gets no pointer exit, so the hover has to end here.
+        hovered = false;
+        SnapToRestingScale();
     }
 
     public void IM_SELECTED(string name)
@@ -62,51 +75,76 @@
             Lucky12_SoundManager_Coupen.Inst.PlaySFX(0);
             Selected = true;
             Lucky12_Coupen_Manager.Inst.Selected_Bet_Amount = MyValue;
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
         }
         else
         {
             Selected = false;
-            this.transform.localScale = new Vector3(1, 1, 1); ;
         }
+
+        AnimateToRestingScale();
     }
     /// <summary>
-    /// The argument is ignored. The button is unconditionally deselected and reset to scale 1.
+    /// The argument is ignored. The button is unconditionally deselected, and it shrinks to
+    /// scale 1 unless the pointer is still over it.
     /// </summary>
     public void IM_NOT_SELECTED(string action)
     {
         Selected = false;
-        this.transform.localScale = new Vector3(1, 1, 1); ;
+        AnimateToRestingScale();
+    }
+
+    /// <summary>
+    /// The size follows from the current state alone, never from which event came last.
+    /// </summary>
+    float RestingScale()
+    {
+        return Selected || hovered ? EnlargedScale : NormalScale;
+    }
+
+    void SnapToRestingScale()
+    {
+        iTween.Stop(gameObject);
+
+        float size = RestingScale();
+        transform.localScale = new Vector3(size, size, 1);
+    }
+
+    /// <summary>
+    /// The new tween replaces one that is still running, so the latest state decides the final size.
+    /// </summary>
+    void AnimateToRestingScale()
+    {
+        // A tween on a hidden button would only play once the button is shown again.
+        if (!isActiveAndEnabled)
+        {
+            SnapToRestingScale();
+            return;
+        }
+
+        float size = RestingScale();
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "x", size,
+            "y", size,
+            "z", 1,
+            "time", size > NormalScale ? GrowTime : ShrinkTime,
+            "easetype", iTween.EaseType.easeOutExpo
+            ));
     }
 
     //---------------Selected ------------------------
     #region interface implementations
     public void OnPointerEnter(PointerEventData eventData)
     {
-        iTween.ScaleTo(gameObject, iTween.Hash(
-            "x", 1.2f,
-            "y", 1.2f,
-            "z", 1,
-            "time", 0.2f,
-            "easetype", iTween.EaseType.easeOutExpo
-            ));
+        hovered = true;
+        AnimateToRestingScale();
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
         // The selected button keeps its 1.2 scale after the pointer leaves.
-        if (!Selected)
-        {
-            iTween.ScaleTo(gameObject, iTween.Hash(
-                "x", 1,
-                "y", 1,
-                "z", 1,
-                "time", 1f,
-                "easetype", iTween.EaseType.easeOutExpo
-                ));
-
-        }
+        hovered = false;
+        AnimateToRestingScale();
     }
     #endregion
 }
